Looking up a single trip receipt by its number does avoidable work on every call. It builds throwaway collections just to assemble its query parameters, and it never tells the database that one row is enough. Make this lookup leaner on both sides. It must still return the same receipt, or null when there is none, and other code that uses the shared key parameters must get exactly what it gets today.

Select needs seven parameters: the six that identify the voucher, plus the trip number. Parametros can only produce an array of exactly six, so Select wraps the trip number in a one-element array, chains the two with Concat and copies everything out with ToArray. The query then asks for every row that matches, although FirstOrDefault uses only the first. The cause on the client side is that Parametros gives its caller no room for one more parameter.

I let Parametros take an optional count of free slots at the end, pVagas, which defaults to zero. Select asks for one slot and puts the trip number there. The obvious alternative is a second method that lists all seven parameters, but then the six key names would live in two places and could drift away from the Chave filter. With the optional argument there is still one list, and Select still goes through Parametros. For the database side I append limit 1 to the query, so the server can stop at the first match.

Take Select with trip 105 and sequencia 42. Today that call creates an array of six, an array of one, the Concat iterator and a final array of seven, and the query has no row limit. Afterwards it creates a single array of seven: positions 0 to 5 hold the key, with 42 at position 5, and position 6 holds 105. The names, values and order of the parameters are the same as before. If the voucher has no trip 105, the query yields no rows and FirstOrDefault still returns null.

The plaza class also calls Parametros with six arguments and concatenates its own numeroviagem. That call compiles unchanged, and because pVagas is then zero it receives an array of length six with no empty entry. A trailing null there would end up among its query parameters, so the default matters. Any caller that does ask for slots has to fill them, and I say so in the comment on Parametros. The limit is safe as long as a voucher has at most one receipt per trip number, which is probably the case but should be checked against the table's key. If duplicates did exist, the query has no ordering today either, so which row comes first is already unspecified.

The gain is modest. The round trip to the database probably dominates, and the seven parameter objects are still created. What goes away is the repeated copying, plus any searching the server does after its first match. A test should pin down that Parametros with six arguments returns six non-null entries in the present order, that Select returns the right receipt when the voucher has several trips, and that it returns null for an unknown number.

@@ -32,11 +32,15 @@
         #region Métodos de instância
         public Types.SemParar_ReciboViagem Select(long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            // Parametros supplies the six key parameters, and the trip number is concatenated as a
-            // seventh. FirstOrDefault returns null when the voucher has no receipt with that
-            // number.
-            return this.Consultar<Types.SemParar_ReciboViagem>("select * from semparar_reciboviagem where numeroviagem = @numeroviagem and " + Chave,
-                Parametros(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).Concat(new[] { Parametro("numeroviagem", pNumeroViagem) }).ToArray()).FirstOrDefault();
+            // Parametros supplies the six key parameters and leaves one free slot at the end, which
+            // the trip number takes.
+            Npgsql.NpgsqlParameter[] parametros = Parametros(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, 1);
+            parametros[parametros.Length - 1] = Parametro("numeroviagem", pNumeroViagem);
+
+            // Only one row is used, so the server may stop at the first match. FirstOrDefault
+            // returns null when the voucher has no receipt with that number.
+            return this.Consultar<Types.SemParar_ReciboViagem>("select * from semparar_reciboviagem where numeroviagem = @numeroviagem and " + Chave + " limit 1",
+                parametros).FirstOrDefault();
         }
 
         /// <summary>The voucher's current trip: its latest receipt; null when none was bought.</summary>
@@ -62,10 +66,20 @@
         #endregion
 
         #region Métodos Internos
-        internal static Npgsql.NpgsqlParameter[] Parametros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        /// <summary>
+        /// The six key parameters, followed by pVagas empty slots. A caller that asks for slots must
+        /// fill all of them before running its query.
+        /// </summary>
+        internal static Npgsql.NpgsqlParameter[] Parametros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, int pVagas = 0)
         {
-            return new[] { Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("diferenciadorsequencia", pDiferenciadorSequencia), Parametro("sequencia", pSequencia) };
+            Npgsql.NpgsqlParameter[] parametros = new Npgsql.NpgsqlParameter[6 + pVagas];
+            parametros[0] = Parametro("grupo", pGrupo);
+            parametros[1] = Parametro("empresa", pEmpresa);
+            parametros[2] = Parametro("filial", pFilial);
+            parametros[3] = Parametro("unidade", pUnidade);
+            parametros[4] = Parametro("diferenciadorsequencia", pDiferenciadorSequencia);
+            parametros[5] = Parametro("sequencia", pSequencia);
+            return parametros;
         }
         #endregion
     }
